The editor dialog can fail to open, or open with wrong options, when its stored preferences are damaged. On load, one custom colour entry that is not a number throws and aborts loading. The word-wrap and search-type values are cast to their enums without any check, and the search type is unboxed as an int without confirming it was stored as one. Each damaged value should fall back to its own default, and bad colour entries should be skipped, while the other options still load. Setting keys, stored formats and the values written on save must stay the same.

LoadWinProperties reads every persisted option straight from GlobalVariablesSingleton.FormSettings and trusts what comes back. The boolean and string options are low risk, because the generic GetSetting returns the requested type and falls back to its second argument. Three values are handled more loosely. Word wrap is read as an int and cast to WordWrapType, and the comment above it admits there is no range check. The search type comes from the non-generic GetSetting and is unboxed with (int), then cast to FindReplaceSearchType. The custom colours are read as a string array and every entry is passed through Convert.ToInt32.

The colour path is the most serious. One entry that is not a number, for example a value edited by hand or cut short by an interrupted write, makes Convert.ToInt32 throw a FormatException. A value too large for an int throws an OverflowException. Either exception escapes LoadWinProperties, after base.LoadWinProperties has run and after the find/replace fields have been set, but before the colours are assigned. Whatever calls this hook probably does not expect it to throw, so the dialog most likely fails to open. One bad stored colour should not have that effect.

The enum casts fail more quietly. A stored word wrap of 42 gives (WordWrapType)42. The editor then receives a value that names no member, and later code switching on it matches no branch. The search type can go wrong in two ways. The value may be out of range, like word wrap. Or the non-generic GetSetting may return something other than a boxed int, such as a string or a long, depending on how the settings store round-trips values. In that second case the (int) unboxing throws an InvalidCastException, which is the same failure as the colour case.

The plan is to have each value fall back to its own default when the stored data does not fit. The values that load correctly stay as they are, and no exception leaves the method for this reason. I also want the key-building in one place. Both methods currently repeat Name + "." + suffix for each option, twenty-two times in all. A small SettingKey helper returns exactly that string, so "Editor.MatchCase" stays "Editor.MatchCase". Load and save can then no longer drift apart on key spelling. This matters because HtmlDynamicSyntaxLanguage reads "SyntaxEditorForm.ToggleAutocomplete" directly, and the key text must not change.

For the enums I am adding ToDefinedEnum<TEnum>, which takes an int and a default. It accepts the value only if it equals one of the enum's members, checked through Enum.GetValues with Convert.ToInt32 on each member. I chose this over Enum.IsDefined because IsDefined throws when the argument type differs from the enum's underlying type, and I would rather not depend on both enums being int-backed. The default is cast without a check. The existing word-wrap default is the literal 3, and a missing key must keep producing (WordWrapType)3, as it does today, even if 3 were not a member. So with a missing key both the current and the new code give (WordWrapType)3. With a stored 42 the current code gives (WordWrapType)42, and the new code gives (WordWrapType)3 unless 42 is a member.

The search type still goes through the non-generic GetSetting. Its comment records that choice, and switching overloads could change how existing stored values are read. The result passes through ToStoredInt before the enum check. A boxed int passes straight through. Anything else is turned into invariant text and parsed with int.TryParse, and the default is used if parsing fails. Convert.ToString returns an empty string for null, so a null from the store also gives the default. Take a stored value of 1 that comes back as the string "1". Today the unboxing throws InvalidCastException. With the change it becomes 1, and then FindReplaceSearchType member 1 if that member exists. A properly boxed 0 gives member 0 under both versions.

The colours go through ParseCustomColors. It keeps the entries that int.TryParse accepts and drops the others. I use NumberStyles.Integer with CultureInfo.CurrentCulture because that matches Convert.ToInt32(string), so every entry that parses today gives the same number. For example, { "16777215", "abc", "255" } throws at "abc" today, and with the change it gives { 16777215, 255 }. There are two small differences. A null entry inside the array is now dropped, where Convert.ToInt32 would have turned it into 0. An overflowing entry is now dropped instead of throwing. A null array from GetSetting is treated as empty rather than failing in Select.

I thought about catching exceptions around the whole method instead. That would throw away every value loaded after the failure point, and it would also hide unrelated faults in base.LoadWinProperties or in the settings store. Checking each value keeps the good values and limits the fallback to the one bad value. I also thought about capping the colour list at the sixteen slots the colour dialog shows. That would silently change what is written back for lists that are valid today, so I am leaving the length alone.

SaveWinProperties keeps the same load, set, save sequence, writes the same values in the same order, and passes the same types to SetSetting. The only change there is that the keys are built with SettingKey. In particular m_enumWordWrap is still passed as the enum and the search type as (int)m_enumSearchType. The store probably serialises these in a way the reader already handles, and changing what is written could break settings saved earlier or read by other code.

One effect of save is visible to users. If the colour dialog is never confirmed, m_customColors still holds the loaded list, and save writes it back. Because that list is now the filtered one, a damaged entry is cleaned out of the store at the next save instead of being kept. I am updating the comment beside that SetSetting call to say so. The comments on the key suffixes, on m_customColors, on the word-wrap state and on both methods also need to describe the new behaviour.

The new defaults become named constants, M_DEFAULTWORDWRAP = 3 and M_DEFAULTSEARCHTYPE = 0. The load code passes them both to GetSetting and to the fallback, so the two uses cannot disagree. The literal 0 that was passed to the non-generic GetSetting becomes the int constant with the same value, so the same overload is chosen. CultureInfo and NumberStyles need System.Globalization, which is the only new import. Linq is already imported for the Select and ToArray calls that exist now.

Edge cases to consider: a word-wrap default that is not itself a member is still returned unchanged. A search type stored as an enum name rather than a number gives the default, because the name does not parse. An empty stored colour list gives an empty array, as it does now. None of the public surface changes. EditText, Modified, Language, HtmlToolBar, QuestionBeingEdited, PreviewableForm and SaveValFunc are untouched, so the callers that set them before showing the dialog and read EditText or Modified afterwards see no difference.

A test should confirm that the key strings are identical for a form with a known Name. It should confirm that a colour list with one non-numeric entry loads without throwing and keeps the other entries in order. It should also check that an out-of-range word wrap resolves to (WordWrapType)3, that a boxed-int search type round-trips, and that a string "1" search type resolves to member 1. A final check should confirm that SaveWinProperties writes the same key and value pairs as before, plus the filtered colour list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Media;
 using System.Windows.Forms;
@@ -27,8 +28,8 @@
     public partial class SyntaxEditorForm : BRASATECMemoryForm, IJintControlProviderForm, IJintControlProvider
     {
         /// <summary>
-        /// Key suffixes appended to Name plus "." to form the settings keys. For example, a form
-        /// named Editor stores the match-case option under "Editor.MatchCase".
+        /// Key suffixes that SettingKey appends to Name plus "." to form the settings keys. For
+        /// example, a form named Editor stores the match-case option under "Editor.MatchCase".
         /// </summary>
         private const string M_FINDTEXT = "FindText";
         private const string M_REPLACETEXT = "ReplaceText";
@@ -42,6 +43,13 @@
         private const string M_TOGGLEAUTOCOMPLETE = "ToggleAutocomplete";
         private const string M_CUSTOMCOLORLIST = "CustomColorList";
         /// <summary>
+        /// Values used when a key is missing or holds something that is not a member of its enum.
+        /// M_DEFAULTWORDWRAP is the stored integer for WordWrapType and M_DEFAULTSEARCHTYPE the
+        /// stored integer for FindReplaceSearchType.
+        /// </summary>
+        private const int M_DEFAULTWORDWRAP = 3;
+        private const int M_DEFAULTSEARCHTYPE = 0;
+        /// <summary>
         /// These three build keys in the fixed TextEditorOptions section rather than under Name.
         /// RefreshAutocomplete therefore reads keys such as TextEditorOptions.DisableColorPrompt no
         /// matter which form instance asks.
@@ -70,6 +78,7 @@
         private string m_strText = "";
         /// <summary>
         /// Custom colors handed to the color dialog in color_Click and taken back from it there.
+        /// LoadWinProperties keeps only the stored entries that parse as integers.
         /// </summary>
         private int[] m_customColors;
 
@@ -224,45 +233,53 @@
         }
 
         /// <summary>
-        /// Each value falls back to the second argument of GetSetting when its key is missing.
+        /// Each value falls back to its default when its key is missing. The enum-backed values and
+        /// the custom colors also fall back, value by value, when the stored data does not fit, so
+        /// one damaged entry never stops the rest from loading.
         /// </summary>
         protected override void LoadWinProperties()
         {
             base.LoadWinProperties();
 
-            m_strFindText = GlobalVariablesSingleton.FormSettings.GetSetting<string>(Name + "." + M_FINDTEXT,
+            m_strFindText = GlobalVariablesSingleton.FormSettings.GetSetting<string>(SettingKey(M_FINDTEXT),
                 string.Empty);
-            m_strReplaceText = GlobalVariablesSingleton.FormSettings.GetSetting<string>(Name + "." + M_REPLACETEXT,
+            m_strReplaceText = GlobalVariablesSingleton.FormSettings.GetSetting<string>(SettingKey(M_REPLACETEXT),
                 string.Empty);
             m_bMatchCase =
-                GlobalVariablesSingleton.FormSettings.GetSetting<bool>(Name + "." + M_MATCHCASEKEY, false);
+                GlobalVariablesSingleton.FormSettings.GetSetting<bool>(SettingKey(M_MATCHCASEKEY), false);
             m_bMatchWholeWord =
-                GlobalVariablesSingleton.FormSettings.GetSetting<bool>(Name + "." + M_MATCHWHOLEWORDKEY, false);
+                GlobalVariablesSingleton.FormSettings.GetSetting<bool>(SettingKey(M_MATCHWHOLEWORDKEY), false);
             m_bSearchHiddenText =
-                GlobalVariablesSingleton.FormSettings.GetSetting<bool>(Name + "." + M_SEARCHHIDDENTEXTKEY, false);
+                GlobalVariablesSingleton.FormSettings.GetSetting<bool>(SettingKey(M_SEARCHHIDDENTEXTKEY), false);
             m_bSearchInSelection =
-                GlobalVariablesSingleton.FormSettings.GetSetting<bool>(Name + "." + M_SEARCHINSELECTIONKEY, false);
+                GlobalVariablesSingleton.FormSettings.GetSetting<bool>(SettingKey(M_SEARCHINSELECTIONKEY), false);
             m_bSearchUp =
-                GlobalVariablesSingleton.FormSettings.GetSetting<bool>(Name + "." + M_SEARCHUPKEY, false);
-            // The stored int is cast straight to WordWrapType without a range check.
-            m_enumWordWrap =
-                (WordWrapType)GlobalVariablesSingleton.FormSettings.GetSetting<int>(Name + "." + M_TOGGLEWORDWRAP, 3);
+                GlobalVariablesSingleton.FormSettings.GetSetting<bool>(SettingKey(M_SEARCHUPKEY), false);
+            // The stored int is accepted only when it names a WordWrapType member; anything else
+            // falls back to the default.
+            m_enumWordWrap = ToDefinedEnum<WordWrapType>(
+                GlobalVariablesSingleton.FormSettings.GetSetting<int>(SettingKey(M_TOGGLEWORDWRAP), M_DEFAULTWORDWRAP),
+                M_DEFAULTWORDWRAP);
             m_bAutocompleteOff =
-                GlobalVariablesSingleton.FormSettings.GetSetting<bool>(Name + "." + M_TOGGLEAUTOCOMPLETE, false);
-
-            // The search type is read with the non-generic GetSetting and cast through int to the
-            // enum.
-            m_enumSearchType = (FindReplaceSearchType)(int)GlobalVariablesSingleton.FormSettings.GetSetting(Name + "." + M_SEARCHTYPEKEY,
-                0);
+                GlobalVariablesSingleton.FormSettings.GetSetting<bool>(SettingKey(M_TOGGLEAUTOCOMPLETE), false);
+
+            // The search type is still read with the non-generic GetSetting. Its value is turned
+            // into an int without assuming it was boxed as one, then checked against the enum.
+            m_enumSearchType = ToDefinedEnum<FindReplaceSearchType>(
+                ToStoredInt(GlobalVariablesSingleton.FormSettings.GetSetting(SettingKey(M_SEARCHTYPEKEY),
+                    M_DEFAULTSEARCHTYPE), M_DEFAULTSEARCHTYPE),
+                M_DEFAULTSEARCHTYPE);
 
             // Custom colors are read as strings and converted to ints, and a missing key yields an
-            // empty array. An entry that is not a number makes Convert.ToInt32 throw.
-            m_customColors = GlobalVariablesSingleton.FormSettings.GetSetting<string[]>(Name + "." + M_CUSTOMCOLORLIST,
-                new string[0]).Select(val=>Convert.ToInt32(val)).ToArray();
-        }
-
-        /// <summary>
-        /// Word-wrap and autocomplete state: loaded above, flipped by the toolbar toggles and
+            // empty array. Entries that are not numbers are skipped instead of failing the load.
+            m_customColors = ParseCustomColors(
+                GlobalVariablesSingleton.FormSettings.GetSetting<string[]>(SettingKey(M_CUSTOMCOLORLIST),
+                    new string[0]));
+        }
+
+        /// <summary>
+        /// Word-wrap and autocomplete state: loaded above, where a stored word-wrap value that is
+        /// not a WordWrapType member falls back to the default, flipped by the toolbar toggles and
         /// applied to the editor in SyntaxEditorForm_Load.
         /// </summary>
         private WordWrapType m_enumWordWrap { get; set; }
@@ -270,8 +287,70 @@
         private bool m_bAutocompleteOff { get; set; }
 
         /// <summary>
-        /// Writes every persisted value under the same keys LoadWinProperties reads. The
-        /// autocomplete key is also written immediately by toggleAutocompleteEndTags.
+        /// Builds the settings key for one of the key suffixes above, scoped to this form's Name.
+        /// </summary>
+        private string SettingKey(string strSuffix)
+        {
+            return Name + "." + strSuffix;
+        }
+
+        /// <summary>
+        /// Returns nValue as TEnum when it equals one of the enum's members, otherwise nDefault.
+        /// The default is cast without a check so that a missing key behaves as it always has.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int nValue, int nDefault) where TEnum : struct
+        {
+            bool bDefined = Enum.GetValues(typeof(TEnum)).Cast<object>()
+                .Any(val => Convert.ToInt32(val, CultureInfo.InvariantCulture) == nValue);
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), bDefined ? nValue : nDefault);
+        }
+
+        /// <summary>
+        /// Turns a value from the non-generic GetSetting into an int. A boxed int passes through,
+        /// other values are parsed from their text, and anything unreadable gives nDefault.
+        /// </summary>
+        private static int ToStoredInt(object oValue, int nDefault)
+        {
+            if (oValue is int)
+            {
+                return (int)oValue;
+            }
+
+            int nParsed;
+            string strValue = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            return int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nParsed)
+                ? nParsed
+                : nDefault;
+        }
+
+        /// <summary>
+        /// Converts the stored custom color strings to ints with the same rules as Convert.ToInt32.
+        /// Entries that do not parse are left out rather than throwing, and a null list gives an
+        /// empty array.
+        /// </summary>
+        private static int[] ParseCustomColors(string[] astrValues)
+        {
+            if (astrValues == null)
+            {
+                return new int[0];
+            }
+
+            return astrValues
+                .Select(val =>
+                {
+                    int nColor;
+                    bool bParsed = int.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out nColor);
+                    return new { bParsed, nColor };
+                })
+                .Where(entry => entry.bParsed)
+                .Select(entry => entry.nColor)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes every persisted value under the same keys LoadWinProperties reads, built through
+        /// SettingKey. The autocomplete key is also written immediately by toggleAutocompleteEndTags.
         /// </summary>
         protected override void SaveWinProperties()
         {
@@ -281,26 +360,20 @@
             // toggleAutocompleteEndTags.
             GlobalVariablesSingleton.FormSettings.Load();
 
-            GlobalVariablesSingleton.FormSettings.SetSetting(Name + "." + M_FINDTEXT,
-                m_strFindText);
-            GlobalVariablesSingleton.FormSettings.SetSetting(Name + "." + M_REPLACETEXT,
-                m_strReplaceText);
-            GlobalVariablesSingleton.FormSettings.SetSetting(Name + "." + M_MATCHCASEKEY, m_bMatchCase);
-            GlobalVariablesSingleton.FormSettings.SetSetting(Name + "." + M_MATCHWHOLEWORDKEY,
-                m_bMatchWholeWord);
-            GlobalVariablesSingleton.FormSettings.SetSetting(Name + "." + M_SEARCHHIDDENTEXTKEY,
-                m_bSearchHiddenText);
-            GlobalVariablesSingleton.FormSettings.SetSetting(Name + "." + M_SEARCHINSELECTIONKEY,
-                m_bSearchInSelection);
-            GlobalVariablesSingleton.FormSettings.SetSetting(Name + "." + M_SEARCHTYPEKEY,
-                (int)m_enumSearchType);
-            GlobalVariablesSingleton.FormSettings.SetSetting(Name + "." + M_SEARCHUPKEY, m_bSearchUp);
-            GlobalVariablesSingleton.FormSettings.SetSetting(Name + "." + M_TOGGLEWORDWRAP, m_enumWordWrap);
-            GlobalVariablesSingleton.FormSettings.SetSetting(Name + "." + M_TOGGLEAUTOCOMPLETE, m_bAutocompleteOff);
-
-            // Stores the colors last taken from the color dialog, or the loaded list if the dialog
-            // was never confirmed.
-            GlobalVariablesSingleton.FormSettings.SetSetting(Name + "." + M_CUSTOMCOLORLIST, m_customColors);
+            GlobalVariablesSingleton.FormSettings.SetSetting(SettingKey(M_FINDTEXT), m_strFindText);
+            GlobalVariablesSingleton.FormSettings.SetSetting(SettingKey(M_REPLACETEXT), m_strReplaceText);
+            GlobalVariablesSingleton.FormSettings.SetSetting(SettingKey(M_MATCHCASEKEY), m_bMatchCase);
+            GlobalVariablesSingleton.FormSettings.SetSetting(SettingKey(M_MATCHWHOLEWORDKEY), m_bMatchWholeWord);
+            GlobalVariablesSingleton.FormSettings.SetSetting(SettingKey(M_SEARCHHIDDENTEXTKEY), m_bSearchHiddenText);
+            GlobalVariablesSingleton.FormSettings.SetSetting(SettingKey(M_SEARCHINSELECTIONKEY), m_bSearchInSelection);
+            GlobalVariablesSingleton.FormSettings.SetSetting(SettingKey(M_SEARCHTYPEKEY), (int)m_enumSearchType);
+            GlobalVariablesSingleton.FormSettings.SetSetting(SettingKey(M_SEARCHUPKEY), m_bSearchUp);
+            GlobalVariablesSingleton.FormSettings.SetSetting(SettingKey(M_TOGGLEWORDWRAP), m_enumWordWrap);
+            GlobalVariablesSingleton.FormSettings.SetSetting(SettingKey(M_TOGGLEAUTOCOMPLETE), m_bAutocompleteOff);
+
+            // Stores the colors last taken from the color dialog, or, if the dialog was never
+            // confirmed, the loaded list without any entries that failed to parse.
+            GlobalVariablesSingleton.FormSettings.SetSetting(SettingKey(M_CUSTOMCOLORLIST), m_customColors);
 
             // Persists all the values set above.
             GlobalVariablesSingleton.FormSettings.Save();
